A bank account carries a list of machines, and each machine records which account it belongs to. Nothing keeps the two in step. A machine added to a new account has to be linked by hand. When the account later gets its saved id, the machines still hold the old one. Removing a machine means choosing between taking it out of the list and flagging it as deleted. The account should be able to add a machine already linked to it, and keep its machines linked when its id changes. It should also remove a machine correctly depending on whether that machine was ever saved.

BankAccount owns a BindingList of BankMachine entries, created empty in the constructor. Each BankMachine has its own BankAccountId that is meant to point back at the owning account. Both sides are plain auto-properties. BankAccount.BankAccountId starts at -1 and BankMachine.BankAccountId has no initializer, so it starts at 0. Nothing in the account ever looks at or touches the machines' copy of the id.

That leaves every caller responsible for the link. A screen that builds a new account and adds a machine by writing new BankMachine { MachineName = "ATM-1" } into BankMachines ends up with a machine whose BankAccountId is 0. That matches no account, not even the unsaved -1. If the caller remembers to copy the id, the machine holds -1. Once the account is saved and BankAccountId becomes, say, 57, the machine still says -1 unless someone walks the list again. Removal has the same problem. A machine that was never stored (MachineId still -1) should just leave the list. A stored one has to stay in the list with IsDeleted set, or the deletion never reaches storage. Callers have to get that distinction right on their own.

I want the account itself to own the link. There are three parts. First, an AddMachine method that takes a name, builds the machine with BankAccountId copied from the account, appends it and returns it. Second, a RemoveMachine method that drops unsaved machines and flags saved ones, and returns false for a machine that is not in this account's list. Third, a BankAccountId setter that re-points every machine in BankMachines whenever the account's id is assigned. With that setter, the "new account gets its real id" case fixes itself: AddMachine("ATM-1") on a fresh account gives a machine with BankAccountId -1, and setting the account's BankAccountId to 57 moves that machine to 57 as well.

The setter needs a backing field. I initialise it to -1 so a new BankAccount still reports -1 exactly as before. The DataMember attribute stays on the property with the same name, so the data contract does not change. DataContractSerializer does not run constructors or field initializers, which is also true of the current auto-property initializer, so deserialised objects behave as they do now. The setter has to tolerate BankMachines being null, because during deserialisation the constructor has not run. Members are read in alphabetical order, so BankAccountId probably arrives before BankMachines. The guard simply returns, and the machines then come in carrying their own stored ids, untouched.

I considered hooking ListChanged on the BindingList so that any machine added directly gets linked. I rejected it. BankMachines has a public setter, so the hook would have to be re-attached every time the list is replaced. It would also never be attached on a deserialised instance. The event handler would be invisible coupling on a plain data contract. An explicit AddMachine plus propagation in the id setter covers the real flows and stays obvious. I also leave the BankMachines setter alone. Rewriting the machines' ids there would overwrite whatever the stored data says during deserialisation, and that is a change in what callers get today.

In the setter I re-point every machine in the list, including ones flagged IsDeleted. A machine in this account's list belongs to this account. A deleted one still has to be sent back under the right id so its removal can be applied. AddMachine creates the list if it is null, so it also works on a deserialised object whose list was never sent. A null name becomes "", which matches the empty default MachineName already has.

RemoveMachine checks membership with Contains. BankMachine does not override Equals, so that is a reference check. Passing a machine from another account, or null, returns false and changes nothing. For an unsaved machine (MachineId -1) it removes the entry, so a machine added and then removed before saving leaves no trace. For a saved machine, for example MachineId 12, the entry stays and IsDeleted becomes true. Calling RemoveMachine on it again still returns true and leaves it flagged, which is harmless.

Existing callers see no difference in anything they already use. BankAccountName is untouched, so the level labels for levels 1, 2 and 3 and the empty string for level 4 come out exactly as today. Setting BankAccountId on an account with an empty machine list has no extra effect. The only visible new behaviour is that assigning BankAccountId now also rewrites BankAccountId on the machines already in the list. That is the point of the change, and it is worth stating in the doc comments. The file header and the BankMachine comment both describe the back-pointer, so they should say that the account keeps it in step.

One thing probably deserves a check elsewhere. If some code deliberately keeps machines with a different BankAccountId inside an account's list, for example while moving machines between accounts, the id setter would now overwrite them. Nothing in this type suggests such use, but it is worth a look at code that saves accounts.

Tests should cover several cases. AddMachine on a new account yields a machine with BankAccountId -1 that appears in BankMachines. Assigning 57 to the account then shows 57 on that machine. RemoveMachine drops a machine whose MachineId is -1 and only flags one whose MachineId is 12. RemoveMachine returns false for a machine that was never added. The existing BankAccountName assertions should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Data contracts for bank accounts and their machines. One BankAccount type serves three levels
  * chosen by LevelNo (bank, branch, account), sharing one set of fields, and BankAccountName builds
  * a display label from the fields that fit that level. Each account owns a BindingList of
- * BankMachine entries, which point back through BankAccountId.
+ * BankMachine entries, which point back through BankAccountId; the account keeps that link in
+ * step when machines are added through it or when its own id is assigned.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -23,8 +24,30 @@
             BankMachines = new BindingList<BankMachine>();
         }
 
-        [DataMember]
-        public int BankAccountId { get; set; } = -1;
+        private int _bankAccountId = -1;
+
+        /// <summary>
+        /// Setting the id also re-points every machine in BankMachines, so machines added while the
+        /// account was still new (-1) follow it once it receives its saved id.
+        /// </summary>
+        [DataMember]
+        public int BankAccountId
+        {
+            get { return _bankAccountId; }
+            set
+            {
+                _bankAccountId = value;
+                if (BankMachines == null)
+                {
+                    return;
+                }
+
+                foreach (BankMachine machine in BankMachines)
+                {
+                    machine.BankAccountId = value;
+                }
+            }
+        }
 
         [DataMember]
         public int CompanyId { get; set; }
@@ -119,6 +142,49 @@
 
         [DataMember]
         public BindingList<BankMachine> BankMachines { get; set; }
+
+        /// <summary>
+        /// Adds a new machine under this account, already pointing back through BankAccountId.
+        /// </summary>
+        public BankMachine AddMachine(string machineName)
+        {
+            if (BankMachines == null)
+            {
+                BankMachines = new BindingList<BankMachine>();
+            }
+
+            BankMachine machine = new BankMachine
+            {
+                MachineName = machineName ?? "",
+                BankAccountId = BankAccountId
+            };
+            BankMachines.Add(machine);
+            return machine;
+        }
+
+        /// <summary>
+        /// Removes a machine from this account. A machine that was never saved (MachineId -1) is
+        /// dropped from BankMachines; a saved one stays in the list flagged IsDeleted so the removal
+        /// can be persisted. Returns false when the machine does not belong to this account.
+        /// </summary>
+        public bool RemoveMachine(BankMachine machine)
+        {
+            if (machine == null || BankMachines == null || !BankMachines.Contains(machine))
+            {
+                return false;
+            }
+
+            if (machine.MachineId == -1)
+            {
+                BankMachines.Remove(machine);
+            }
+            else
+            {
+                machine.IsDeleted = true;
+            }
+
+            return true;
+        }
 
         #region Module backlog
         
@@ -161,7 +227,8 @@
     {
         /// <summary>
         /// MachineId starts at -1 and MachineName at an empty string; BankAccountId ties the
-        /// machine to its account.
+        /// machine to its account. BankAccount.AddMachine fills it in, and the owning account
+        /// updates it whenever its own BankAccountId is assigned.
         /// </summary>
         [DataMember]
         public int MachineId { get; set; } = -1;
